A leaderboard list can show the same player wrongly when its rows come from more than one source. A Facebook friend listed without a score appears a second time once a later page brings that friend's result. The local player, listed without a time because this device has no score, stays that way even when a later page holds one. The outcome depends on the order in which boards, friends and the player are added. Each player should have exactly one row with the best score known and the closest relationship, whatever the order, without callers having to change.

The panel gathers its rows from several sources: remote boards that may arrive page by page, the player's own local score, and the Facebook friend list. Each Insert method decides for itself whether somebody is already listed, and each uses a different test. InsertRemoteBoard compares user ids, InsertMissingSelf looks for a row of type MYSELF, and InsertMissingFacebookFriends compares Facebook ids. Each test is reasonable for the order its author had in mind, and none of them covers the other orders.

The first gap is the friend rows. InsertMissingFacebookFriends makes a row with a facebookId and a name but no userId. When a board inserted later holds that friend, the check in InsertRemoteBoard asks whether some row has the same userId. The friend's row has null there, so the answer is no and a second row is added. The comment on that method mentions earlier pages, so adding boards onto rows that already exist is an intended use, and the leaderboard screen does wire up onLoadMoreRequest to fetch more.

Take a friend with facebookId "fb-7". After the friend list is inserted there is one row with a null userId and a null score. A later board brings userId "u7", the same facebookId and a score of 4200000. Under the present lines "u7" is compared with null, nothing matches, and the list holds two rows for that friend: one among the scores and one at the bottom without any. I want one row with userId "u7" and 4200000, sorted among the scores.

The second gap is the opposite one: a match is found and its information is thrown away. InsertMissingSelf lists the player with a null score when there is no local one. If a later page carries the player under the same userId with 5100000, the check matches and the loop continues, so the row keeps its null score. With the local score absent, the outcome should be 5100000. If the local score were 4900000, that better value should survive, because lower is better in both the sort and the existing self comparison.

The common cause is that the code asks "is this player here?" and then either adds or skips. The useful operation is "add what I know about this player". So I put the rows behind a small nested class, Roster, whose Add either appends a row or merges it into the one that player already has. The Insert methods then only describe what they know. That also removes the three separate membership tests, which would otherwise keep drifting apart.

I considered patching each test instead, for example having InsertRemoteBoard also look at facebookId. That fixes the duplicate but still leaves every method with its own idea of which fields win, and the self case needs its own repair besides. Another option is to remove duplicates once in ApplyChanges, but by then the list would hold contradictory rows between calls and the merge rules would still have to be written. Merging at the moment of adding keeps the list correct at every step.

Identity needs care. Two rows of type MYSELF are always one player, which preserves how InsertMissingSelf finds its row today and also covers a self row made while no userId was known. Otherwise, if both rows have a userId, those ids alone decide. Only when one side lacks a userId do the Facebook and Twitter ids count. That way two accounts that happen to carry the same Facebook id remain two rows, as they do now. Empty social ids never match, so rows with blank values cannot collapse into each other.

A new fact can also tie together two rows that were separate until then. Suppose one row knows only userId "u7", another knows only facebookId "fb-7", and a board entry arrives with both. Merging it into the first match is not enough, since the other row now belongs to the same player. After a merge, Add therefore looks through the later rows and absorbs any that match the enriched one. Rows before the first match need no second look, because they matched neither side.

For the fields themselves, the better score wins and a missing score never replaces a known one. The relationship goes to the closest type, in the same order the board insertion already uses: MYSELF, then FACEBOOK_FRIEND, then TWITTER_FOLLOWING, then OTHER. The isFriend flag stays true once either side says so. Missing social ids are filled in, and those already known are kept.

Names deserve a separate rule. If board first and friend list second gives the board's names, the opposite order should give them too. So a row without a userId takes the names along with the userId when it meets an account row, unless that account row has no name at all. In every other case the names already on the row stay. In particular, when the board row for the player has a userId, InsertMissingSelf does not rename it from the profile.

There are a few consequences a caller could notice. A player repeated on a later page with a better score now gets that score, where today the repeat is ignored. A player shown as OTHER because the Facebook friends were not yet updated when the board came in becomes a FACEBOOK_FRIEND once InsertMissingFacebookFriends runs. Board entries without a userId that share a Facebook or Twitter id become one row. All of these follow from one row per player, and I see no reason to exempt any of them.

InsertMissingSelf now reads PublicProfile.GetMe() on every call, not only when the player is absent. That is probably a cheap read, though it still has to be checked. In return, the same Add handles both the missing and the present player, and a row that was listed under the player's userId before login was known turns into the MYSELF row instead of gaining a twin.

Ordering moves into Roster as well, with the same expression: scored rows by ascending score, then the unscored ones. OrderBy is stable, so ties still follow the order in which rows were first added, and a merged row keeps its original position for that purpose. The public method signatures and the chaining stay as they are, and InsertTestData can keep calling Add with the same rows. The lookup is still a scan per added row, as it is today, which is fine for lists that are paged in.

Tests should pin the symmetry: board then friends, and friends then board, must give the same single row with the same names, score and type. Beyond that I would cover the self row without a local score followed by a board that has one, a better local score surviving a worse remote one, two userIds sharing one Facebook id staying apart, and the linking case where one entry joins two earlier rows. A plain second page with new players should simply append them.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One scrolling list of a leaderboard page. Rows are gathered with Clear and the Insert calls
 /// (chained), then shown by ApplyChanges, best score first and players without a score last.
+/// Each player has one row, whichever of the calls bring the player and in whatever order.
 /// Scrolling to the end of a longer-than-view list asks for more through onLoadMoreRequest.
 /// </summary>
 public class LeaderboardPanel : MonoBehaviour
@@ -18,6 +19,9 @@
 		JamCombined
 	}
 
+	/// <summary>
+	/// What is known of one player; sources that know different things are merged into it.
+	/// </summary>
 	class Row
 	{
 		public string userId;
@@ -29,6 +33,108 @@
 		public long? score;
 		public LeaderboardItem.ItemType type;
 		public bool isFriend;
+
+		/// <summary>
+		/// Whether both rows stand for one player. Two known user ids decide alone; a row without
+		/// one (from a friend list) is matched by its Facebook or Twitter id.
+		/// </summary>
+		public bool IsSamePlayer(Row other)
+		{
+			if (type == LeaderboardItem.ItemType.MYSELF && other.type == LeaderboardItem.ItemType.MYSELF)
+			{
+				return true;
+			}
+			if (userId != null && other.userId != null)
+			{
+				return userId == other.userId;
+			}
+			return IsSameId(facebookId, other.facebookId) || IsSameId(twitterId, other.twitterId);
+		}
+
+		/// <summary>
+		/// Takes over what the other row knows better: the lower score, the closer relationship
+		/// and missing ids. The names change only when the user id comes from the other row.
+		/// </summary>
+		public void Merge(Row other)
+		{
+			if (userId == null && other.userId != null)
+			{
+				userId = other.userId;
+				if (other.name != null || other.username != null)
+				{
+					name = other.name;
+					username = other.username;
+				}
+			}
+			facebookId = facebookId ?? other.facebookId;
+			twitterId = twitterId ?? other.twitterId;
+			twitterHandle = twitterHandle ?? other.twitterHandle;
+			if (other.score != null && (score == null || other.score < score))
+			{
+				score = other.score;
+			}
+			if (GetCloseness(other.type) > GetCloseness(type))
+			{
+				type = other.type;
+			}
+			isFriend = isFriend || other.isFriend;
+		}
+
+		static bool IsSameId(string a, string b)
+		{
+			return !string.IsNullOrEmpty(a) && a == b;
+		}
+
+		static int GetCloseness(LeaderboardItem.ItemType itemType)
+		{
+			return itemType == LeaderboardItem.ItemType.MYSELF ? 3 : itemType == LeaderboardItem.ItemType.FACEBOOK_FRIEND ? 2
+				: itemType == LeaderboardItem.ItemType.TWITTER_FOLLOWING ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// The gathered rows in the order they were first added, one for each player.
+	/// </summary>
+	class Roster
+	{
+		readonly List<Row> rows = new List<Row>();
+
+		public void Clear()
+		{
+			rows.Clear();
+		}
+
+		/// <summary>
+		/// Adds the player, or merges the row into the one the player already has.
+		/// </summary>
+		public void Add(Row player)
+		{
+			int index = rows.FindIndex(r => r.IsSamePlayer(player));
+			if (index < 0)
+			{
+				rows.Add(player);
+				return;
+			}
+			Row kept = rows[index];
+			kept.Merge(player);
+			// The ids just learned may show that a later row is the same player too.
+			for (int i = rows.Count - 1; i > index; i--)
+			{
+				if (rows[i].IsSamePlayer(kept))
+				{
+					kept.Merge(rows[i]);
+					rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Best score first, then the players without a score.
+		/// </summary>
+		public List<Row> GetOrdered()
+		{
+			return rows.Where(r => r.score != null).OrderBy(r => r.score.Value).Concat(rows.Where(r => r.score == null)).ToList();
+		}
 	}
 
 	[SerializeField]
@@ -53,7 +159,7 @@
 	public bool enablePlay = true;
 	public Action<Leaderboard> onLoadMoreRequest;
 
-	readonly List<Row> rows = new List<Row>();
+	readonly Roster rows = new Roster();
 	readonly List<LeaderboardItem> items = new List<LeaderboardItem>();
 	bool showNotPlayedYet;
 	bool showMessageIfEmpty;
@@ -113,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Adds the board's scores; a player already listed (an earlier page) is not added again.
+	/// Adds the board's scores; a player already listed (an earlier page, a friend or the player
+	/// without a score) keeps the one row, which takes the board's score when that is better.
 	/// </summary>
 	public LeaderboardPanel InsertRemoteBoard(Leaderboard board)
 	{
@@ -123,10 +230,6 @@
 		string me = net.user == null ? null : net.user.userId;
 		foreach (Highscore h in board.GetSortedList())
 		{
-			if (rows.Any(r => r.userId == h.userId && (r.userId != null || r.type == LeaderboardItem.ItemType.MYSELF)))
-			{
-				continue;
-			}
 			bool facebookFriend = h.facebookId != null && net.facebookFriendManager != null && net.facebookFriendManager.isUpdated && net.facebookFriendManager.friends.ContainsKey(h.facebookId);
 			bool twitterFriend = h.twitterId != null && net.twitterFriendManager != null && net.twitterFriendManager.isUpdated && net.twitterFriendManager.friends.ContainsKey(h.twitterId);
 			rows.Add(new Row
@@ -148,26 +251,20 @@
 
 	/// <summary>
 	/// Lists the player with the local best score when the board lacks the player, or has a
-	/// worse score for the player; without a local score the player is listed without a time.
+	/// worse score for the player; without a local score the player is listed without a time,
+	/// until a board brings one.
 	/// </summary>
 	public LeaderboardPanel InsertMissingSelf(LocalScores.Score localScore)
 	{
 		long? score = localScore == null ? (long?)null : localScore.score;
-		Row self = rows.FirstOrDefault(r => r.type == LeaderboardItem.ItemType.MYSELF);
-		if (self == null)
-		{
-			PublicProfile me = PublicProfile.GetMe();
-			rows.Add(new Row { userId = me.userId, username = me.name, facebookId = me.facebookId, twitterId = me.twitterId, twitterHandle = me.twitterHandle, score = score, type = LeaderboardItem.ItemType.MYSELF });
-		}
-		else if (score != null && (self.score == null || score < self.score))
-		{
-			self.score = score;
-		}
-		return this;
-	}
-
-	/// <summary>
-	/// Lists the Facebook friends that have no score on the board.
+		PublicProfile me = PublicProfile.GetMe();
+		rows.Add(new Row { userId = me.userId, username = me.name, facebookId = me.facebookId, twitterId = me.twitterId, twitterHandle = me.twitterHandle, score = score, type = LeaderboardItem.ItemType.MYSELF });
+		return this;
+	}
+
+	/// <summary>
+	/// Lists the Facebook friends that have no score on the board, and marks those already
+	/// listed as friends.
 	/// </summary>
 	public LeaderboardPanel InsertMissingFacebookFriends()
 	{
@@ -176,10 +273,7 @@
 		{
 			foreach (KeyValuePair<string, string> friend in friends.friends)
 			{
-				if (!rows.Any(r => r.facebookId == friend.Key))
-				{
-					rows.Add(new Row { facebookId = friend.Key, name = friend.Value, type = LeaderboardItem.ItemType.FACEBOOK_FRIEND, isFriend = true });
-				}
+				rows.Add(new Row { facebookId = friend.Key, name = friend.Value, type = LeaderboardItem.ItemType.FACEBOOK_FRIEND, isFriend = true });
 			}
 		}
 		return this;
@@ -231,7 +325,7 @@
 	/// </summary>
 	public void ApplyChanges(bool scrollToTop)
 	{
-		List<Row> ordered = rows.Where(r => r.score != null).OrderBy(r => r.score.Value).Concat(rows.Where(r => r.score == null)).ToList();
+		List<Row> ordered = rows.GetOrdered();
 		while (items.Count < ordered.Count)
 		{
 			LeaderboardItem item = GameObjectTools.Instantiate<LeaderboardItem>(itemTemplate.gameObject);
